The custom transmitter can only send frames on a fixed timer. A scale display that should be refreshed at a particular moment, such as right after a weight settles, has to wait for the next tick. It also cannot be set up to send only on request: a Frequency of zero makes the background loop write frames as fast as it can, and most negative values stop the transmitter with an error. I want a public way to send a frame immediately, and a Frequency of zero or less to mean "send only when asked".

Right now Open starts a background thread whose loop calls Send, which resolves TxFormat, adds StartOfText and EndOfLine when they are not '\0', and writes the result. It then calls Thread.Sleep(Frequency) and checks whether it is still the current thread. Close just clears the thread field, so the loop ends after its current sleep. The only thing that controls when a frame goes out is the clock.

That leaves two gaps. First, nothing outside can trigger a frame. Second, values of Frequency below 1 are not handled. With 0, Thread.Sleep(0) only yields, so the loop writes frames back to back and floods the port. With -1 the sleep is infinite, so one frame goes out and then nothing more. Any other negative value makes Thread.Sleep throw. Send catches its own exceptions, but the sleep is outside that try, so the exception is unhandled on a background thread and takes the process down. Giving these values a clear meaning, on-demand only, fixes that and fits the new trigger naturally.

The main alternative the code suggests is a public method that calls Send directly on the caller's thread. That would need a lock so a manual frame cannot interleave with a timed one. It would also put the write, including any port stall, on the UI thread of the scale control. I prefer to route the request to the existing thread. A wait handle replaces Thread.Sleep, with the timed wait for a positive Frequency and Timeout.Infinite otherwise. A new public Transmit method sets the handle. All writes stay on one thread, so no locking is needed. With a positive Frequency, Transmit sends at once and the interval starts again from that frame.

Waiting on a handle means Close has to be able to wake the thread. Otherwise a zero Frequency would leave it blocked forever after the field is cleared. So Close sets the handle as well. The loop wakes, sees it is no longer the current thread and exits without sending. That does change the timing callers can notice: the thread now ends almost at once on Close instead of after up to Frequency ms. The doc comment on Close has to say that.

The handle has to belong to one thread's lifetime. If a single AutoResetEvent were shared and Close then Open ran quickly, the signal from Close could be taken by the new thread as a Transmit and send a stray frame. Resetting it in Open would instead risk leaving the old thread asleep forever. So Open creates a fresh AutoResetEvent, keeps it in a volatile field for Transmit and Close, and passes it to the thread through Thread.Start. Run then takes an object parameter. The new thread can never pick up another instance's event, even if it starts late. Close reads the field, clears both fields, then sets the event it read. Transmit reads the field once and does nothing when it is null, so calling it while closed is harmless. I do not dispose the event, because the exiting thread may still be inside WaitOne; it is small and left to the collector.

The loop tracks whether a frame is due. At start it is due when Frequency is positive, which keeps today's behaviour of an immediate first frame on Open. After each wait it is due if the event fired or if Frequency was positive. So a timeout in timed mode sends, and a Transmit sends in either mode. Frequency is read once per pass, and that value decides both the wait and what happens after it. A change from 250 to 100 therefore applies after the current wait. A change from zero to a positive value only applies once something wakes the thread, and the doc comment says so rather than hiding it.

Take ScaleControl, which sets Frequency to 250 and calls Open and Close. Under the present lines it gets frames at 0, 250, 500 ms and so on. Under the new lines the timing is the same: WaitOne(250) times out and returns false, but Frequency is positive, so the frame is due. If Transmit is called 100 ms after a frame, a frame now goes out at that moment and the next timed one 250 ms later.

With Frequency set to 0, the present loop writes frames continuously. The new loop writes nothing on Open and waits without a timeout, then writes exactly one frame per Transmit call. With Frequency -5, the present loop throws from Thread.Sleep after the first frame; the new loop behaves as it does for 0. The Listen property and its comment stay as they are, since in timed mode frames still go out whatever it holds.

The class summary describes frames "every Frequency ms" and the Frequency comment calls it the milliseconds between frames, so both need a sentence on Transmit and on values of zero or less. The field list gains the volatile event next to the volatile thread. No import is needed, since AutoResetEvent, ParameterizedThreadStart and Timeout are all in System.Threading. Open still calls base.Open first and Close still calls base.Close last, so the base class sees the same order.

A test should pin down several cases. With Frequency 0, opening and waiting writes nothing, and each Transmit writes exactly one framed string. With a positive Frequency, frames keep coming and a Transmit adds one straight away. Close while waiting with a zero Frequency should let the thread finish promptly. Transmit before Open or after Close should write nothing and not throw. A Close followed at once by Open should not produce an extra frame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Once open, writes StartOfText + the resolved TxFormat + EndOfLine every Frequency ms on a
-    /// background thread. A '\0' start or end character is not written.
+    /// background thread, and at once whenever Transmit is called. With a Frequency of zero or less
+    /// frames are only written on Transmit. A '\0' start or end character is not written.
     /// </summary>
     public class CustomTransmit : BaseTransmit
     {
@@ -17,6 +18,7 @@
         private char _StartOfText;
         private char _EndOfLine;
         private volatile Thread thread;
+        private volatile AutoResetEvent wake;
 
         public CustomTransmit()
         {
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Milliseconds between frames.
+        /// Milliseconds between frames. Zero or less stops the periodic frames, so that only
+        /// Transmit writes one. A new value is taken up after the current wait; leaving zero or
+        /// less takes effect with the next Transmit.
         /// </summary>
         public int Frequency
         {
@@ -65,26 +69,47 @@
         public override void Open()
         {
             base.Open();
-            thread = new Thread(new ThreadStart(Run));
+            wake = new AutoResetEvent(false);
+            thread = new Thread(new ParameterizedThreadStart(Run));
             thread.IsBackground = true;
-            thread.Start();
+            thread.Start(wake);
         }
 
         /// <summary>
-        /// The thread ends after its current wait.
+        /// The thread is woken and ends without writing another frame.
         /// </summary>
         public override void Close()
         {
+            AutoResetEvent signal = wake;
             thread = null;
+            wake = null;
+            if (signal != null)
+                signal.Set();
             base.Close();
         }
 
-        private void Run()
+        /// <summary>
+        /// Writes one frame now on the background thread; with a positive Frequency the interval
+        /// starts again from this frame. Does nothing while closed.
+        /// </summary>
+        public void Transmit()
         {
+            AutoResetEvent signal = wake;
+            if (signal != null)
+                signal.Set();
+        }
+
+        private void Run(object state)
+        {
+            AutoResetEvent signal = (AutoResetEvent)state;
+            bool due = Frequency > 0;
             while (thread == Thread.CurrentThread)
             {
-                Send();
-                Thread.Sleep(Frequency);
+                if (due)
+                    Send();
+                int frequency = Frequency;
+                bool woken = signal.WaitOne(frequency > 0 ? frequency : Timeout.Infinite);
+                due = woken || frequency > 0;
             }
         }
 
